When a memory-bound entity is moved to new memory and one of its bind hooks throws, the entity can end up on the new memory without ever having completed its bind-end step. A later bind to the same memory sees nothing to change and stays silent, so the subclass keeps working from state that belongs to the old memory. The bind-end hook should run on the next bind that gets through its sides, even if no binding changes in that call. The exception must still reach the caller, and binds where no hook throws should behave as they do now.

BindToMemory keeps its knowledge of whether something changed in a local, memoryChanged, and calls OnMemoryBindEnd at the end if that local is true. The bindings themselves live in fields and are written as each side is handled. So there are two records of the same event with different lifetimes: the field survives an exception, the local does not. If anything throws between the first assignment and the completion of OnMemoryBindEnd, the binding is kept and the fact that an end notification is due is forgotten.

There are two ways into that state. The first needs a binaural entity. The left side is bound, then the right side is compared and its OnMemoryBindChanging throws. The left field already holds the new memory, the right one still holds the old, and control never reaches the check on memoryChanged. The second works for any of the three sides: every binding is in place, and OnMemoryBindEnd itself throws partway. In both cases the next call only looks at whether the references differ now, and for the sides already moved they do not.

Take a binaural entity bound to A on the left and B on the right, and a call with C and D in which the right hook throws. The entity now holds C and B. If the next call passes C and B, both comparisons report no change, memoryChanged is false, and OnMemoryBindEnd is never raised for the move from A to C. With the new lines, the first call records the debt before rethrowing, so the second call starts with bindEndDue true, changes nothing, and raises OnMemoryBindEnd once. If the second call passes C and D instead and the hook succeeds, the right side changes and the end hook fires once, both before and after.

The second route shows up with a left entity. It moves from A to C and OnMemoryBindEnd throws. Another call with C on the left does nothing today, and it would go on doing nothing until a different memory arrived. After the change that call raises OnMemoryBindEnd again without raising OnMemoryBindChanging, because the side is already on C. This matters for real subclasses: AFIInitializedStatus overrides both hooks, and it probably brings its own state up to date in the end hook. InspireFittingController binds its entities in a loop, so a repeated bind to unchanged memory is probably ordinary.

The fix is to let the debt live as long as the bindings do. A private field, _BindEndOwed, holds it between calls. Each call takes the debt over into its local, clears the field, and puts the debt back only if an exception leaves the call. The bare catch followed by throw keeps the original exception and its stack trace, so callers see the same failure as before.

I considered raising OnMemoryBindEnd from a finally block, so that the left change is announced immediately even when the right side fails. That would run subclass code while another exception is in flight, with one side new and the other old, and a second exception from the end hook would hide the first. It would also break the rule in the header that the end hook fires after all sides are handled. Collecting all the changing hooks first and assigning both references afterwards does not help either: if the right hook failed, the left hook would already have run for a memory that was never bound, and a retry would run it again. A subclass that attaches to the new memory there would probably attach twice.

Clearing the field at the start, instead of after the end hook returns, is deliberate. If a hook calls BindToMemory again with memory that is already bound, the inner call must find nothing owed and stay quiet, as it does today. A flag left set while the hook runs would make that inner call raise the end hook again, and so on without end. In the catch I combine with the existing field value instead of overwriting it, because an inner call that failed may have recorded its own debt there.

A few cases need care. When OnMemoryBindChanging throws on the first side handled and nothing was owed, that side has not been assigned, bindEndDue is still false, and no debt is recorded; a retry simply compares again. When a debt exists and the next call fails too, bindEndDue is already true, so the debt carries on. A side value outside the three cases binds nothing, so it never comes to owe anything. All three branches now use the compound assignment, which always evaluates its right operand, so the right side is still bound whatever the left one did.

One consequence is visible to callers. An override of OnMemoryBindEnd that fails every time now throws on every bind, not just on the one that changed something. I think that is right, and it matches how a failing OnMemoryBindChanging already behaves, since its side stays on the old memory and is tried again. The comment at the end hook states this, so authors of subclasses know it may be called again after a failure.

Tests should use a small subclass that records hook calls and can throw on demand. They should pin down the C and B sequence above, the left entity whose end hook throws once, and a third bind after recovery that raises nothing. They should also check that the thrown exception reaches the caller unchanged, and that an untroubled binaural bind still raises the left hook, the right hook and then a single end hook.

@@ -2,7 +2,8 @@
  * Keeps the memory an entity is bound to (both memories for binaural) and tells subclasses through
  * two hooks when a binding changes. The public BindToMemory picks the side or sides from the Side
  * fixed at construction. The private overload compares and swaps each reference. OnMemoryBindEnd
- * fires once, after all sides are handled, if at least one binding changed.
+ * fires once, after all sides are handled, if at least one binding changed in this call, or in an
+ * earlier call that a throwing hook cut short.
  */
 using System;
 using Zenrovio.Hia.Audiology;
@@ -15,6 +16,9 @@
 		private Side _Side;
 		private IMemory _BoundLeftMemory;
 		private IMemory _BoundRightMemory;
+		// True when a binding changed but an exception from a hook kept OnMemoryBindEnd from
+		// completing. The next BindToMemory makes up for it.
+		private bool _BindEndOwed;
 
 		public MemoryBoundEntity(Side side)
 		{
@@ -38,27 +42,38 @@
 
 		public void BindToMemory(IMemory leftMemory, IMemory rightMemory)
 		{
-			bool memoryChanged = false;
-			// Any side value other than Right, Left or Binaural binds nothing and raises no hook.
-			switch (_Side)
+			// Taken over and cleared up front, so a nested call from a hook does not see it.
+			bool bindEndDue = _BindEndOwed;
+			_BindEndOwed = false;
+			try
 			{
-				case Side.Right:
-					memoryChanged = BindToMemory(Side.Right, ref _BoundRightMemory, rightMemory);
-					break;
-				case Side.Left:
-					memoryChanged = BindToMemory(Side.Left, ref _BoundLeftMemory, leftMemory);
-					break;
-				case Side.Binaural:
-					memoryChanged = BindToMemory(Side.Left, ref _BoundLeftMemory, leftMemory);
-					// The right side is always compared and bound here, even when the left side
-					// already changed.
-					memoryChanged |= BindToMemory(Side.Right, ref _BoundRightMemory, rightMemory);
-					break;
+				// Any side value other than Right, Left or Binaural binds nothing and raises no hook.
+				switch (_Side)
+				{
+					case Side.Right:
+						bindEndDue |= BindToMemory(Side.Right, ref _BoundRightMemory, rightMemory);
+						break;
+					case Side.Left:
+						bindEndDue |= BindToMemory(Side.Left, ref _BoundLeftMemory, leftMemory);
+						break;
+					case Side.Binaural:
+						bindEndDue |= BindToMemory(Side.Left, ref _BoundLeftMemory, leftMemory);
+						// The right side is always compared and bound here, even when the left side
+						// already changed.
+						bindEndDue |= BindToMemory(Side.Right, ref _BoundRightMemory, rightMemory);
+						break;
+				}
+
+				if (bindEndDue)
+				{
+					OnMemoryBindEnd();
+				}
 			}
-
-			if (memoryChanged)
+			catch
 			{
-				OnMemoryBindEnd();
+				// Sides that are already bound stay bound and will not count as changed next time.
+				_BindEndOwed |= bindEndDue;
+				throw;
 			}
 		}
 
@@ -81,13 +96,16 @@
 			if (changed)
 			{
 				// Called before the assignment, so during the hook BoundLeftMemory or
-				// BoundRightMemory still returns the old memory.
+				// BoundRightMemory still returns the old memory, and an exception from the hook
+				// leaves this side on it.
 				OnMemoryBindChanging(side, newMemory);
 				existingMemory = newMemory;
 			}
 			return changed;
 		}
 		protected virtual void OnMemoryBindChanging(Side side, IMemory memory) { }
+		// An override that throws here is called again by the next BindToMemory that gets through
+		// its sides, even when no binding changes in that call.
 		protected virtual void OnMemoryBindEnd() { }
 	}
 }
